The formatting overloads of the wrapped log do not agree on culture. A formatted message with four or more arguments and no log data always uses the invariant culture. The same message with one, two or three arguments, or with log data supplied by the caller, gets whatever the inner log defaults to. Numbers and dates in one log can therefore be written in two styles, which makes records hard to compare or search. Every formatted message logged without an explicit format provider should use the invariant culture, at all five levels. A provider given by the caller must still win.

The wrapper has a family of Format methods per level, and they split three ways on culture. The params overload without log data hands CultureInfo.InvariantCulture to the inner log. The overloads that take an IFormatProvider hand on the caller's provider. Everything else, meaning the one, two and three argument forms and all the forms that take an ILogData but no provider, calls the inner log with no provider at all. The comments above the Debug group say so openly: the culture there is the inner log's default, which can differ.

The cause is overload resolution working against the intent. Somebody clearly wanted invariant output, because the params overload pins it. But C# prefers an overload with the exact number of object parameters over the expanded params form, so a call with one to three ordinary values, not a lone array or bare null, never reaches the pinned method. Those are surely the most common calls, so the rule covers the rare case and misses the usual one.

Take InfoFormat("Took {0} s", 1.5) on a thread whose culture is German. Today it binds to the single argument overload, which forwards the log data, the format and the value with no culture. If the inner log falls back to the current culture, the record reads "Took 1,5 s". A call with four arguments, one of them 1.5, goes through the params overload and writes "1.5". With the new lines both calls carry the invariant culture and both write "1.5".

Dates are worse, because the wrong reading is still plausible. For 4 March 2024 at midnight, WarnFormat("Expires {0}", date) under a German default gives "04.03.2024 00:00:00", while the invariant culture gives "03/04/2024 00:00:00". A reader who meets both orders in one log cannot safely tell day from month. Once all provider-less forms agree there is one order to learn.

I can't be sure that the inner log's default really is the current culture; it may itself be invariant, and that still has to be checked. It doesn't alter the decision. If it is invariant, the new lines give the same text and merely state the rule here. If it is not, they correct real inconsistencies. Either way the wrapper stops depending on a default that it doesn't control.

The overloads with caller-supplied log data need the same treatment, including their params form, which today passes no provider either. Supplying log data is a statement about which properties go on the record, not about how a number is written. If I fixed only the forms without log data, adding an ILogData to an existing call would silently change its formatting, which is the same defect along another axis. The log data object itself is still forwarded untouched, so the session is still not merged into it.

The smallest way to do this is to use the inner overload that takes log data, a provider, a format and params arguments. The params forms here already call it at every level, so nothing new is asked of the inner log. Each affected method keeps its signature and its one-line body, and only the forwarded arguments change. At the call site a provider in second position cannot be confused with the overloads that expect a string there.

I considered going the other way and removing the invariant culture from the params overload, which would also make the family consistent. That gives up the one guarantee the class already states, that numbers and dates format the same on every machine, and leaves the output to the environment. For log records, which are read and searched away from the machine that wrote them, the invariant choice is the useful one.

Calling string.Format in the wrapper and forwarding a finished message is another option, and a poorer one. It would format every message even when the level is off, and it would move the handling of malformed format strings out of the inner log. Apart from attaching the session, this class adds no behaviour beyond forwarding, and I want it to stay that way. Having the short forms call the wrapper's own params method would work for the calls without log data, but it adds a hop and hides from the reader which inner method is reached.

One detail deserves care: how a single argument is packed. In the fixed-arity methods the argument has the static type object, so passing it to the params parameter always wraps it in a new one-element array. A null arg0 becomes an array holding null, not a null array, and fills its placeholder with nothing. An array that a caller has cast to object stays one argument and isn't spread over several placeholders. In the params forms the args array is handed on as it arrives, as before.

The price is a small array per fixed-arity call, created before the inner log can check its level. Calls without log data already build log data on each call when a session exists, so this is minor beside what happens anyway. Callers with a hot path can still check the enabled flag first. Skipping the work when a level is off would be a separate concern, and I leave it alone.

For callers, signatures and overload selection are as they were, and the log manager goes on constructing the wrapper from a logger and a call context. What can be noticed is the text of some records: on a machine whose default is not invariant, numbers and dates in short formatted messages change style. Anything that parses such lines under a local culture would have to follow. That is the purpose of the change, not a side effect. Strings and other values that ignore the culture come out the same, and an explicit provider is still forwarded as given.

Several comments become false and have to move with the code. The Debug note on the fixed-arity overloads, the one on caller log data, the Info remark that only the params form pins the culture, and the Warn remark about the inner default all describe the present split. The Error and Fatal notes speak only of params overloads, which is too narrow afterwards. The description at the top of the file should state the rule too, since it is a promise of the whole class.

A test should use a fake inner log that records the method, log data, provider, format and arguments it receives. For each of the five levels it should call the forms with one, two, three and four arguments, with and without log data, and expect the invariant culture, the right level and the arguments in order. The bodies are so alike that a slip between levels is the likeliest mistake, so the level matters as much as the provider. One more case should pass a German provider explicitly and see that same object arrive, and another should pass null as the only argument and expect a one-element array.

@@ -3,6 +3,9 @@
  * of a call context captured at construction. Every member forwards to the inner log at the same
  * level. Overloads without an ILogData build one through CreateLogData, while overloads given an
  * ILogData pass it through unchanged, so caller-supplied data never gets the session added.
+ * Format overloads called without a format provider, with or without log data, all forward the
+ * invariant culture, so a value is written the same way whatever the argument count and whatever
+ * machine writes the record. Only a provider given by the caller replaces it.
  * Enabled flags are read straight from the inner log. When the context or its session is missing,
  * null log data is forwarded.
  */
@@ -76,25 +79,27 @@
         /// </summary>
         public void DebugFormat(string format, params object[] args) { _log.DebugFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, args); }
         /// <summary>
-        /// These fixed-arity overloads pass no format provider, so their culture is the inner log's
-        /// default, which can differ from the params overload above.
-        /// </summary>
-        public void DebugFormat(string format, object arg0) { _log.DebugFormat(this.CreateLogData(), format, arg0); }
-        public void DebugFormat(string format, object arg0, object arg1) { _log.DebugFormat(this.CreateLogData(), format, arg0, arg1); }
-        public void DebugFormat(string format, object arg0, object arg1, object arg2) { _log.DebugFormat(this.CreateLogData(), format, arg0, arg1, arg2); }
-        /// <summary>
-        /// An explicit provider replaces the invariant culture that the plain params overload would
-        /// use.
+        /// The compiler prefers these fixed-arity overloads for one to three arguments, so they
+        /// must pin the invariant culture themselves to match the params overload above. The
+        /// arguments are packed into an array for the inner provider overload.
+        /// </summary>
+        public void DebugFormat(string format, object arg0) { _log.DebugFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0); }
+        public void DebugFormat(string format, object arg0, object arg1) { _log.DebugFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0, arg1); }
+        public void DebugFormat(string format, object arg0, object arg1, object arg2) { _log.DebugFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        /// <summary>
+        /// An explicit provider replaces the invariant culture that all the overloads without a
+        /// provider use.
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args) { _log.DebugFormat(this.CreateLogData(), provider, format, args); }
-        public void DebugFormat(ILogData logData, string format, object arg0) { _log.DebugFormat(logData, format, arg0); }
-        public void DebugFormat(ILogData logData, string format, object arg0, object arg1) { _log.DebugFormat(logData, format, arg0, arg1); }
-        public void DebugFormat(ILogData logData, string format, object arg0, object arg1, object arg2) { _log.DebugFormat(logData, format, arg0, arg1, arg2); }
-        /// <summary>
-        /// With caller log data, the params overload passes no provider, unlike the params overload
-        /// without log data, which fixes the invariant culture.
-        /// </summary>
-        public void DebugFormat(ILogData logData, string format, params object[] args) { _log.DebugFormat(logData, format, args); }
+        /// <summary>
+        /// Caller log data has no say in the culture. These overloads pin the invariant culture
+        /// like the ones without log data, so adding log data to a call never changes how its
+        /// numbers and dates are written.
+        /// </summary>
+        public void DebugFormat(ILogData logData, string format, object arg0) { _log.DebugFormat(logData, CultureInfo.InvariantCulture, format, arg0); }
+        public void DebugFormat(ILogData logData, string format, object arg0, object arg1) { _log.DebugFormat(logData, CultureInfo.InvariantCulture, format, arg0, arg1); }
+        public void DebugFormat(ILogData logData, string format, object arg0, object arg1, object arg2) { _log.DebugFormat(logData, CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        public void DebugFormat(ILogData logData, string format, params object[] args) { _log.DebugFormat(logData, CultureInfo.InvariantCulture, format, args); }
         public void DebugFormat(ILogData logData, IFormatProvider provider, string format, params object[] args) { _log.DebugFormat(logData, provider, format, args); }
 
         /// <summary>
@@ -106,18 +111,22 @@
         public void Info(object message, Exception exception) { _log.Info(this.CreateLogData(), message, exception); }
         public void Info(ILogData logData, object message, Exception exception) { _log.Info(logData, message, exception); }
         /// <summary>
-        /// As with DebugFormat, only this params form without a provider pins the invariant
-        /// culture.
+        /// As with DebugFormat, every form without a provider pins the invariant culture, so the
+        /// number of arguments never decides how a value is written.
         /// </summary>
         public void InfoFormat(string format, params object[] args) { _log.InfoFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, args); }
-        public void InfoFormat(string format, object arg0) { _log.InfoFormat(this.CreateLogData(), format, arg0); }
-        public void InfoFormat(string format, object arg0, object arg1) { _log.InfoFormat(this.CreateLogData(), format, arg0, arg1); }
-        public void InfoFormat(string format, object arg0, object arg1, object arg2) { _log.InfoFormat(this.CreateLogData(), format, arg0, arg1, arg2); }
+        public void InfoFormat(string format, object arg0) { _log.InfoFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0); }
+        public void InfoFormat(string format, object arg0, object arg1) { _log.InfoFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0, arg1); }
+        public void InfoFormat(string format, object arg0, object arg1, object arg2) { _log.InfoFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
         public void InfoFormat(IFormatProvider provider, string format, params object[] args) { _log.InfoFormat(this.CreateLogData(), provider, format, args); }
-        public void InfoFormat(ILogData logData, string format, object arg0) { _log.InfoFormat(logData, format, arg0); }
-        public void InfoFormat(ILogData logData, string format, object arg0, object arg1) { _log.InfoFormat(logData, format, arg0, arg1); }
-        public void InfoFormat(ILogData logData, string format, object arg0, object arg1, object arg2) { _log.InfoFormat(logData, format, arg0, arg1, arg2); }
-        public void InfoFormat(ILogData logData, string format, params object[] args) { _log.InfoFormat(logData, format, args); }
+        /// <summary>
+        /// The same culture applies when the caller brings its own log data, which is still
+        /// forwarded as is.
+        /// </summary>
+        public void InfoFormat(ILogData logData, string format, object arg0) { _log.InfoFormat(logData, CultureInfo.InvariantCulture, format, arg0); }
+        public void InfoFormat(ILogData logData, string format, object arg0, object arg1) { _log.InfoFormat(logData, CultureInfo.InvariantCulture, format, arg0, arg1); }
+        public void InfoFormat(ILogData logData, string format, object arg0, object arg1, object arg2) { _log.InfoFormat(logData, CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        public void InfoFormat(ILogData logData, string format, params object[] args) { _log.InfoFormat(logData, CultureInfo.InvariantCulture, format, args); }
         public void InfoFormat(ILogData logData, IFormatProvider provider, string format, params object[] args) { _log.InfoFormat(logData, provider, format, args); }
 
         /// <summary>
@@ -129,18 +138,22 @@
         public void Warn(object message, Exception exception) { _log.Warn(this.CreateLogData(), message, exception); }
         public void Warn(ILogData logData, object message, Exception exception) { _log.Warn(logData, message, exception); }
         /// <summary>
-        /// Invariant culture is pinned here as well; the fixed-arity forms below use the inner
-        /// default.
+        /// Invariant culture is pinned here as well, in the params form and in the fixed-arity
+        /// forms below.
         /// </summary>
         public void WarnFormat(string format, params object[] args) { _log.WarnFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, args); }
-        public void WarnFormat(string format, object arg0) { _log.WarnFormat(this.CreateLogData(), format, arg0); }
-        public void WarnFormat(string format, object arg0, object arg1) { _log.WarnFormat(this.CreateLogData(), format, arg0, arg1); }
-        public void WarnFormat(string format, object arg0, object arg1, object arg2) { _log.WarnFormat(this.CreateLogData(), format, arg0, arg1, arg2); }
+        public void WarnFormat(string format, object arg0) { _log.WarnFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0); }
+        public void WarnFormat(string format, object arg0, object arg1) { _log.WarnFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0, arg1); }
+        public void WarnFormat(string format, object arg0, object arg1, object arg2) { _log.WarnFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
         public void WarnFormat(IFormatProvider provider, string format, params object[] args) { _log.WarnFormat(this.CreateLogData(), provider, format, args); }
-        public void WarnFormat(ILogData logData, string format, object arg0) { _log.WarnFormat(logData, format, arg0); }
-        public void WarnFormat(ILogData logData, string format, object arg0, object arg1) { _log.WarnFormat(logData, format, arg0, arg1); }
-        public void WarnFormat(ILogData logData, string format, object arg0, object arg1, object arg2) { _log.WarnFormat(logData, format, arg0, arg1, arg2); }
-        public void WarnFormat(ILogData logData, string format, params object[] args) { _log.WarnFormat(logData, format, args); }
+        /// <summary>
+        /// The same culture applies when the caller brings its own log data, which is still
+        /// forwarded as is.
+        /// </summary>
+        public void WarnFormat(ILogData logData, string format, object arg0) { _log.WarnFormat(logData, CultureInfo.InvariantCulture, format, arg0); }
+        public void WarnFormat(ILogData logData, string format, object arg0, object arg1) { _log.WarnFormat(logData, CultureInfo.InvariantCulture, format, arg0, arg1); }
+        public void WarnFormat(ILogData logData, string format, object arg0, object arg1, object arg2) { _log.WarnFormat(logData, CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        public void WarnFormat(ILogData logData, string format, params object[] args) { _log.WarnFormat(logData, CultureInfo.InvariantCulture, format, args); }
         public void WarnFormat(ILogData logData, IFormatProvider provider, string format, params object[] args) { _log.WarnFormat(logData, provider, format, args); }
 
         /// <summary>
@@ -152,17 +165,22 @@
         public void Error(object message, Exception exception) { _log.Error(this.CreateLogData(), message, exception); }
         public void Error(ILogData logData, object message, Exception exception) { _log.Error(logData, message, exception); }
         /// <summary>
-        /// Same culture rule as the other params overloads without a provider.
+        /// Same culture rule as the other levels: every form without a provider pins the invariant
+        /// culture, whatever the number of arguments.
         /// </summary>
         public void ErrorFormat(string format, params object[] args) { _log.ErrorFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, args); }
-        public void ErrorFormat(string format, object arg0) { _log.ErrorFormat(this.CreateLogData(), format, arg0); }
-        public void ErrorFormat(string format, object arg0, object arg1) { _log.ErrorFormat(this.CreateLogData(), format, arg0, arg1); }
-        public void ErrorFormat(string format, object arg0, object arg1, object arg2) { _log.ErrorFormat(this.CreateLogData(), format, arg0, arg1, arg2); }
+        public void ErrorFormat(string format, object arg0) { _log.ErrorFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0); }
+        public void ErrorFormat(string format, object arg0, object arg1) { _log.ErrorFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0, arg1); }
+        public void ErrorFormat(string format, object arg0, object arg1, object arg2) { _log.ErrorFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args) { _log.ErrorFormat(this.CreateLogData(), provider, format, args); }
-        public void ErrorFormat(ILogData logData, string format, object arg0) { _log.ErrorFormat(logData, format, arg0); }
-        public void ErrorFormat(ILogData logData, string format, object arg0, object arg1) { _log.ErrorFormat(logData, format, arg0, arg1); }
-        public void ErrorFormat(ILogData logData, string format, object arg0, object arg1, object arg2) { _log.ErrorFormat(logData, format, arg0, arg1, arg2); }
-        public void ErrorFormat(ILogData logData, string format, params object[] args) { _log.ErrorFormat(logData, format, args); }
+        /// <summary>
+        /// The same culture applies when the caller brings its own log data, which is still
+        /// forwarded as is.
+        /// </summary>
+        public void ErrorFormat(ILogData logData, string format, object arg0) { _log.ErrorFormat(logData, CultureInfo.InvariantCulture, format, arg0); }
+        public void ErrorFormat(ILogData logData, string format, object arg0, object arg1) { _log.ErrorFormat(logData, CultureInfo.InvariantCulture, format, arg0, arg1); }
+        public void ErrorFormat(ILogData logData, string format, object arg0, object arg1, object arg2) { _log.ErrorFormat(logData, CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        public void ErrorFormat(ILogData logData, string format, params object[] args) { _log.ErrorFormat(logData, CultureInfo.InvariantCulture, format, args); }
         public void ErrorFormat(ILogData logData, IFormatProvider provider, string format, params object[] args) { _log.ErrorFormat(logData, provider, format, args); }
 
         /// <summary>
@@ -173,17 +191,22 @@
         public void Fatal(object message, Exception exception) { _log.Fatal(this.CreateLogData(), message, exception); }
         public void Fatal(ILogData logData, object message, Exception exception) { _log.Fatal(logData, message, exception); }
         /// <summary>
-        /// Same culture rule as the other params overloads without a provider.
+        /// Same culture rule as the other levels: every form without a provider pins the invariant
+        /// culture, whatever the number of arguments.
         /// </summary>
         public void FatalFormat(string format, params object[] args) { _log.FatalFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, args); }
-        public void FatalFormat(string format, object arg0) { _log.FatalFormat(this.CreateLogData(), format, arg0); }
-        public void FatalFormat(string format, object arg0, object arg1) { _log.FatalFormat(this.CreateLogData(), format, arg0, arg1); }
-        public void FatalFormat(string format, object arg0, object arg1, object arg2) { _log.FatalFormat(this.CreateLogData(), format, arg0, arg1, arg2); }
+        public void FatalFormat(string format, object arg0) { _log.FatalFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0); }
+        public void FatalFormat(string format, object arg0, object arg1) { _log.FatalFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0, arg1); }
+        public void FatalFormat(string format, object arg0, object arg1, object arg2) { _log.FatalFormat(this.CreateLogData(), CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
         public void FatalFormat(IFormatProvider provider, string format, params object[] args) { _log.FatalFormat(this.CreateLogData(), provider, format, args); }
-        public void FatalFormat(ILogData logData, string format, object arg0) { _log.FatalFormat(logData, format, arg0); }
-        public void FatalFormat(ILogData logData, string format, object arg0, object arg1) { _log.FatalFormat(logData, format, arg0, arg1); }
-        public void FatalFormat(ILogData logData, string format, object arg0, object arg1, object arg2) { _log.FatalFormat(logData, format, arg0, arg1, arg2); }
-        public void FatalFormat(ILogData logData, string format, params object[] args) { _log.FatalFormat(logData, format, args); }
+        /// <summary>
+        /// The same culture applies when the caller brings its own log data, which is still
+        /// forwarded as is.
+        /// </summary>
+        public void FatalFormat(ILogData logData, string format, object arg0) { _log.FatalFormat(logData, CultureInfo.InvariantCulture, format, arg0); }
+        public void FatalFormat(ILogData logData, string format, object arg0, object arg1) { _log.FatalFormat(logData, CultureInfo.InvariantCulture, format, arg0, arg1); }
+        public void FatalFormat(ILogData logData, string format, object arg0, object arg1, object arg2) { _log.FatalFormat(logData, CultureInfo.InvariantCulture, format, arg0, arg1, arg2); }
+        public void FatalFormat(ILogData logData, string format, params object[] args) { _log.FatalFormat(logData, CultureInfo.InvariantCulture, format, args); }
         public void FatalFormat(ILogData logData, IFormatProvider provider, string format, params object[] args) { _log.FatalFormat(logData, provider, format, args); }
 
         /// <summary>
